When an image background cannot be applied, the painter helpers give almost nothing to go on. A missing image Uri only brings up a generic "Error"/"Test" box, with no hint of which element or which overload failed. Any other failure, such as a null element or an image that will not load, goes up to the caller with no record of the element or image involved. Each failure should leave one diagnostic line naming the element, its type, the image Uri and the exception. Message boxes and exceptions must stay exactly as they are.

Every BackGround overload follows the same shape. It builds an ImageBrush, loads a BitmapImage from the Uri, assigns the brush to Background, and in the Label and three-argument TextBox versions also assigns Foreground. The only handler is catch (ArgumentNullException), and its whole body is MessageBox.Show("Error", "Test"). The header comment says the same: a null Uri becomes a message box, and other exceptions reach the caller.

That gives a user a box with the text "Error" and the caption "Test", and it gives a developer nothing. There are nine overloads, and the calling windows probably paint dozens of elements through them, so the box cannot say which call produced it. One caller passes null directly: a call on RL1 with a null Uri and a dark red SolidColorBrush. Because it passes a brush, it binds to the Label overload or the three-argument TextBox overload. At runtime it pops the same anonymous box as any other null Uri anywhere in the program. For the path that propagates, the caller gets a bare exception with no record of the element or image that was being painted.

What I want is one trace line per failure, carrying everything the method knows at that point: the element's runtime type, its Name, the Uri's OriginalString and the exception's type and message. I will write it with Trace.WriteLine from System.Diagnostics. That stays invisible to users, needs no new library, and can be picked up by any attached listener or the debugger output. I am deliberately not putting these details into the message box. That text is what users see today, and changing it is not the point. The box stays "Error"/"Test" and is still shown after the trace line.

The message could be built inline in each catch, but with nine near-identical overloads that would copy the same formatting nine times, and the copies would drift. A single private helper in the class that takes the element, the Uri and the exception keeps the overloads uniform. Every element type these overloads accept derives from FrameworkElement: Label, Control, Window, Slider, ComboBox, RadioButton, TextBox and TextBlock. One parameter of that type therefore covers them all without a cast. TextBlock is the reason it cannot be Control, as the existing comment on that overload points out.

The second half is the path that propagates today. I want those failures recorded too, but the caller must still get exactly the exception it gets now. So each method gains a catch (Exception Failure) after the ArgumentNullException handler. It calls the helper and then uses a bare throw; so the original exception object and stack trace pass through unchanged. The order matters. The more specific ArgumentNullException clause stays first and keeps its swallow-and-show behaviour, and the general clause only sees everything else. An exception thrown inside one catch clause is not caught by a sibling clause of the same try, so the two handlers cannot interfere with each other.

The helper must never replace the exception it is reporting, and that drives a few edge cases. A null element reaches the general clause as a NullReferenceException, so the helper has to tolerate a null Target and write "(null element)". A null Uri must print "(null Uri)" instead of dereferencing it. The subtle case is a call from a non-UI thread. There the Background assignment throws InvalidOperationException, and reading FrameworkElement.Name from the helper on that same thread would throw again, so the rethrow would never run. To avoid that, the helper asks Target.CheckAccess() first and reads Name only when it is allowed to. Otherwise it notes "(other thread)" next to the type name. GetType(), Uri.OriginalString and Exception.Message are safe from any thread.

Take the RL1 call as an example. Today BitmapImage rejects the null Uri with ArgumentNullException, the box "Error"/"Test" appears, and the method returns with background and foreground untouched. After the change, the same box appears and the method still returns normally, but first a line like "LabelSet.BackGround failed for Label "RL1", Source (null Uri): ArgumentNullException: …" is traced, with the framework's own message at the end. That assumes RL1 is probably a Label named RL1 in markup. If it is really a TextBox, the type in the line says so, which is exactly the point.

Second example: a null element with a valid pack Uri. Today the Background assignment throws NullReferenceException, nothing is recorded, and the caller receives it. After the change the trace reads "(null element)" with the Uri's original text and "NullReferenceException", and then the same exception object reaches the caller. A pack Uri that names a missing resource is similar. It probably fails inside BitmapImage with an IOException-type exception, which is now traced with the offending Uri before propagating as before.

The comments need mending as well. The file header says other exceptions "reach the caller". That stays true, but it should now say they are traced first, and that a null Uri is traced as well as shown. The comment inside the Label overload says ArgumentNullException "is the only exception caught". That becomes false once a general clause exists, so it will say it is the only one handled, and that other failures are traced and then propagate. The comment in the Label overload's catch about showing "Error"/"Test" and returning with the background untouched stays accurate, and I will extend it to mention the trace. The Window summary's claim that its body matches the Control version remains true, because both receive identical handlers.

Callers see nothing new at the API level. No signature changes, the flag fields and Page_Select/Button_Select are untouched, and the helper is private. The only additions are a using directive for System.Diagnostics, the helper and the extra clauses. System.Diagnostics introduces no type names that clash with the WPF Label, TextBox or Control used here. Every handler passes the method's own parameter named Control to the helper, and inside these methods that name refers to the parameter rather than the type, so the call compiles the same way in all nine overloads.

A test should pin down that behaviour is preserved and the trace is produced. Attach a listener to Trace.Listeners and call the two-argument Control overload with a Button and a null Uri on the UI thread. Check that the method returns without throwing, that one line containing "Button" and "(null Uri)" was written, and that the background is unchanged. Calling with a null element and a valid Uri should still throw NullReferenceException, the same type as before, with one trace line containing "(null element)".

A cross-thread call should surface InvalidOperationException with "(other thread)" in the trace, proving the helper did not replace it. The message box is harder to test automatically. That part of the behaviour is covered by the unchanged MessageBox.Show call sitting directly below the new trace call.

@@ -2,11 +2,12 @@
  * Paints WPF elements with an image background and holds two groups of static selection flags.
  * Each BackGround overload builds an ImageBrush from a BitmapImage loaded from the given Uri and
  * assigns it to the element's Background. The Label overload and the three-argument TextBox
- * overload also set Foreground. A null Uri is reported in a message box instead of throwing, while
- * other exceptions reach the caller. Page_Select and Button_Select overwrite all their flags in
- * one call, so callers pass the whole new state each time.
+ * overload also set Foreground. A null Uri is traced and reported in a message box instead of
+ * throwing, while other exceptions are traced and then reach the caller unchanged. Page_Select and
+ * Button_Select overwrite all their flags in one call, so callers pass the whole new state each time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
@@ -49,7 +50,8 @@
             try
             {
                 // BitmapImage throws ArgumentNullException for a null Uri, and that is the only
-                // exception caught, so a null Control or any other load failure propagates.
+                // exception handled; a null Control or any other load failure is traced and then
+                // propagates.
                 ControllerLabel.ImageSource = new BitmapImage(Source);
                 Control.Background = ControllerLabel;
                 Control.Foreground = LC;
@@ -57,11 +59,18 @@
                 // reference.
                 ControllerLabel = null;
             }
-            catch (ArgumentNullException)
-            {
-                // Shows the text "Error" with the caption "Test", then returns normally with the
-                // background untouched.
-                MessageBox.Show("Error", "Test");
+            catch (ArgumentNullException Failure)
+            {
+                // Traces the element and Uri, then shows the text "Error" with the caption "Test"
+                // and returns normally with the background untouched.
+                ReportSourceError(Control, Source, Failure);
+                MessageBox.Show("Error", "Test");
+            }
+            catch (Exception Failure)
+            {
+                // Any other failure is traced with the same details and then rethrown unchanged.
+                ReportSourceError(Control, Source, Failure);
+                throw;
             }
         }
         // Labels, and the Buttons (P302) and list items (GLADIUS) that are painted the same way.
@@ -77,9 +86,15 @@
                 Control.Background = ControllerLabel;
                 ControllerLabel = null;
             }
-            catch (ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
+            catch (ArgumentNullException Failure)
+            {
+                ReportSourceError(Control, Source, Failure);
+                MessageBox.Show("Error", "Test");
+            }
+            catch (Exception Failure)
+            {
+                ReportSourceError(Control, Source, Failure);
+                throw;
             }
         }
         /// <summary>
@@ -95,9 +110,15 @@
                 Control.Background = ControllerLabel;
                 ControllerLabel = null;
             }
-            catch (ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
+            catch (ArgumentNullException Failure)
+            {
+                ReportSourceError(Control, Source, Failure);
+                MessageBox.Show("Error", "Test");
+            }
+            catch (Exception Failure)
+            {
+                ReportSourceError(Control, Source, Failure);
+                throw;
             }
         }
         internal static void BackGround(Slider Control, System.Uri Source)
@@ -109,9 +130,15 @@
                 Control.Background = ControllerButton;
                 ControllerButton = null;
             }
-            catch (ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
+            catch (ArgumentNullException Failure)
+            {
+                ReportSourceError(Control, Source, Failure);
+                MessageBox.Show("Error", "Test");
+            }
+            catch (Exception Failure)
+            {
+                ReportSourceError(Control, Source, Failure);
+                throw;
             }
         }
         internal static void BackGround(ComboBox Control, System.Uri Source)
@@ -123,9 +150,15 @@
                 Control.Background = ControllerButton;
                 ControllerButton = null;
             }
-            catch (ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
+            catch (ArgumentNullException Failure)
+            {
+                ReportSourceError(Control, Source, Failure);
+                MessageBox.Show("Error", "Test");
+            }
+            catch (Exception Failure)
+            {
+                ReportSourceError(Control, Source, Failure);
+                throw;
             }
         }
         internal static void BackGround(RadioButton Control, System.Uri Source)
@@ -137,9 +170,15 @@
                 Control.Background = ControllerButton;
                 ControllerButton = null;
             }
-            catch (ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
+            catch (ArgumentNullException Failure)
+            {
+                ReportSourceError(Control, Source, Failure);
+                MessageBox.Show("Error", "Test");
+            }
+            catch (Exception Failure)
+            {
+                ReportSourceError(Control, Source, Failure);
+                throw;
             }
         }
         /// <summary>
@@ -155,9 +194,15 @@
                 Control.Foreground = LC;
                 ControllerLabel = null;
             }
-            catch (ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
+            catch (ArgumentNullException Failure)
+            {
+                ReportSourceError(Control, Source, Failure);
+                MessageBox.Show("Error", "Test");
+            }
+            catch (Exception Failure)
+            {
+                ReportSourceError(Control, Source, Failure);
+                throw;
             }
         }
         internal static void BackGround(TextBox Control, System.Uri Source)
@@ -169,9 +214,15 @@
                 Control.Background = ControllerLabel;
                 ControllerLabel = null;
             }
-            catch (ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
+            catch (ArgumentNullException Failure)
+            {
+                ReportSourceError(Control, Source, Failure);
+                MessageBox.Show("Error", "Test");
+            }
+            catch (Exception Failure)
+            {
+                ReportSourceError(Control, Source, Failure);
+                throw;
             }
         }
         /// <summary>
@@ -186,10 +237,29 @@
                 Control.Background = ControllerBlock;
                 ControllerBlock = null;
             }
-            catch (ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
-            }
+            catch (ArgumentNullException Failure)
+            {
+                ReportSourceError(Control, Source, Failure);
+                MessageBox.Show("Error", "Test");
+            }
+            catch (Exception Failure)
+            {
+                ReportSourceError(Control, Source, Failure);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes one trace line naming the element's type and Name, the image Uri and the
+        /// exception, so a failed background can be traced back to the call that made it. It reads
+        /// Name only when the calling thread owns the element, so it never replaces the exception.
+        /// </summary>
+        private static void ReportSourceError(FrameworkElement Target, System.Uri Source, Exception Failure)
+        {
+            string TargetText = Target == null ? "(null element)"
+                : Target.CheckAccess() ? Target.GetType().Name + " \"" + Target.Name + "\""
+                : Target.GetType().Name + " (other thread)";
+            string SourceText = Source == null ? "(null Uri)" : Source.OriginalString;
+            Trace.WriteLine("LabelSet.BackGround failed for " + TargetText + ", Source " + SourceText + ": " + Failure.GetType().Name + ": " + Failure.Message);
         }
         /// <summary>
         /// Copies each argument to the matching flag. For example, (false, true, false, false,
